Chrome detection trusts whatever the App Paths registry entries say. A leftover machine-wide entry pointing at a deleted chrome.exe makes Chrome count as installed and hides a working per-user installation. An entry whose default value is empty likewise stops the Wow6432Node key of the same hive from being tried. The lookup should return only a path whose file exists, passing over unusable entries in the present order of precedence, and give an empty string when none qualifies. Quoted paths and paths with environment variables should still count. The trace should show why each entry was passed over.

The lookup treats a registry entry as proof of an installation. GetChromePath takes whatever GetChromePathFromRegistry returns for HKLM, and only when that is null or empty does it go on to HKCU. Nothing on that route asks whether the file is there, and the comment in IsChromeInstalled says so outright: installed means only that a non-empty path is registered.

This matters because App Paths entries can outlive the program they describe. An incomplete uninstall or a moved folder can leave the machine entry behind, and a later per-user installation then registers itself under HKCU. The machine entry still wins, so the adapter would probably try to start a file that is gone while a good copy sits one hive further on.

There is a second gap inside a single hive. In a 64-bit process the Wow6432Node key is opened only when prodLoc is null, that is, when the normal key is absent. If the normal key exists but its default value is empty or not a string, the method traces an error and returns an empty string without ever looking at the other key. Presence of a key is being used where usefulness of its content is what counts.

Both gaps have the same cause: the decision to move on is taken on too weak a condition, and in two different places. I want one rule for every candidate, which is that it either yields a path to an existing file or it is passed over. The candidates stay as they are: the normal key and then, in a 64-bit process, the Wow6432Node key, first under HKLM and then under HKCU.

The smallest alternative is a File.Exists check in IsChromeInstalled. That makes the yes or no answer more honest, but GetChromePath would go on returning the dead path, and the good HKCU entry would stay hidden. Checking the final result in GetChromePath has the same weakness, since by then the other candidates have already been skipped. The check has to sit where one entry is judged, so that a failure leads on to the next.

So I let GetChromePathFromRegistry judge exactly one entry, with the key path passed in beside the hive, and move the order of candidates into GetChromePath. The whole precedence then reads in one loop, and the 64-bit condition stands next to the choice it controls. The reader method keeps its name, which also keeps the prefix of its trace messages, and it is private, so its extra parameter affects nobody outside the class.

Checking the file brings one trap. A default value may be written with quotes around it, and File.Exists answers false for a string that still carries them. Today such a value is handed back as it stands, and a caller may well manage to launch it. If I add the check alone, a healthy installation with a quoted entry turns into a missing one. CleanRegisteredPath therefore trims white space and quotes before the check, and the trimmed form is also what gets returned.

Environment variables are a similar case. GetValue expands them for values stored as an expandable string, but not for a plain string that happens to contain a percent name. I expand once more in CleanRegisteredPath, which does nothing to an ordinary path and keeps a plain string such as %ProgramFiles%\chrome.exe from being rejected merely for its spelling. A null from the as-cast becomes an empty string there, so a non-string value still ends in the existing message about a missing default value.

Take a 64-bit process where the normal HKLM key holds C:\Old\chrome.exe, which no longer exists, the Wow6432Node key is absent, and the normal HKCU key holds D:\Apps\chrome.exe, which does exist. Under the present lines the HKLM read returns C:\Old\chrome.exe, HKCU is never opened, and GetChromePath returns the dead path. Under the new lines the first entry is rejected, the Wow6432Node key is reported as not found, and the result is D:\Apps\chrome.exe. If the HKCU entry were missing too, today's answer would still be C:\Old\chrome.exe and IsChromeInstalled would say true; afterwards they give an empty string and false.

Now take a normal HKLM key with an empty default value and a Wow6432Node key holding "D:\Apps\chrome.exe" with the quotes included, again with the file in place. At present the empty value ends the HKLM read and the lookup falls through to HKCU. In the new form the second HKLM key is read, the quotes come off, and D:\Apps\chrome.exe is returned. This also means that HKLM's Wow6432Node key is consulted before HKCU in that situation, which fits the rule that machine settings go first.

Callers will notice a few things. A path that names no existing file is no longer returned, and that includes a file which the current account has no right to see, because File.Exists answers false there as well. I think that is right for this purpose, as a browser this account cannot reach is no use to it. A bare file name without a folder is checked against the current directory and so will normally be rejected; App Paths is meant to hold a full path, so I accept that. The window class and process name constants that ChromeWindowFinder takes from this class keep their names and values.

The traces change a little too. Each candidate now reports its own outcome: key not found, default value empty, file missing, or the location that was accepted. The message for a missing file is new and names both the path and the key, because someone investigating a machine needs to know which entry is stale. The verbose message that announced the Wow6432Node attempt gives way to the plain not-found message, and that message now also appears in a 32-bit process, which says nothing about a missing key today.

Some comments have to move with the behaviour. The summary of GetChromePath promises null when Chrome is not registered, although the reader already turns null into an empty string, so I correct that to what it really returns. The header, the note on the Wow6432Node constant and the remark in IsChromeInstalled all need to speak of a usable path and not merely of a registered one. The key is still closed in the finally block, and there is now only one key per call to close.

Tests should pin down the order and the rejection. The useful cases are a stale HKLM entry with a valid HKCU one, valid entries in both hives where HKLM must win, an empty default value with a valid Wow6432Node entry, a quoted path, a path with a variable, and no usable entry at all giving an empty string and not null. The class reads the real registry directly, so these need either a prepared test machine or a redirected hive, and the Wow6432Node case only means something in a 64-bit test process.

@@ -1,7 +1,8 @@
 /*
  * Finds Chrome for the adapter and provides the names other Chrome code matches on. GetChromePath
  * reads the App Paths entry for chrome.exe, first under HKLM and then under HKCU. For each hive it
- * tries the normal key and, in a 64-bit process, also the Wow6432Node key. IsChromeInstalled and
+ * tries the normal key and, in a 64-bit process, also the Wow6432Node key. The first entry whose
+ * file exists wins; empty and stale entries are passed over. IsChromeInstalled and
  * GetChromePathArgs both build on that lookup. The constants give window class names, the process
  * name and policy registry paths. No state is kept between calls.
  */
@@ -28,7 +29,8 @@
         /// </summary>
         private const string CHROME_REGISTRY_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
         /// <summary>
-        /// The 32-bit view of the same App Paths key, tried only from a 64-bit process.
+        /// The 32-bit view of the same App Paths key, tried only from a 64-bit process and only
+        /// when the normal key of the same hive gives no usable path.
         /// </summary>
         private const string CHROME_REGISTRY_PATH_WOW = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
         /// <summary>
@@ -91,8 +93,8 @@
         /// <returns></returns>
         public static bool IsChromeInstalled()
         {
-            // Installed here means only that a non-empty path is registered; the file itself is
-            // not checked.
+            // Installed here means that a registered path leads to an existing file; an entry left
+            // behind by an uninstall does not count.
             var ffPath = GetChromePath();
             return !String.IsNullOrEmpty(ffPath);
         }
@@ -129,95 +131,108 @@
         /// Gets the path to Chrome from the registry.
         /// First it searches inside HKLM and then HKCU, meaning machine settings will take precedence
         /// over user settings.
-        /// Returns null if Chrome is not installed/registered
+        /// Entries that are empty or name a missing file are passed over.
+        /// Returns an empty string if no entry leads to an existing file
         /// </summary>
         /// <returns></returns>
         public static string GetChromePath()
         {
-            // First try machine specific registry
-            var chromePath = GetChromePathFromRegistry(Registry.LocalMachine);
-            // HKCU is read only when HKLM gives null or empty, so a machine-wide registration wins
-            // when both exist.
-            if (String.IsNullOrEmpty(chromePath))
-            {
-                // Next try user specific registry
-                chromePath = GetChromePathFromRegistry(Registry.CurrentUser);
-            }
-            return chromePath;
-        }
-
-        /// <summary>
-        /// Private method to get profile path by key
+            // HKLM comes first, so a machine-wide registration wins when both are usable.
+            var hives = new[] { Registry.LocalMachine, Registry.CurrentUser };
+            foreach (var hive in hives)
+            {
+                var chromePath = GetChromePathFromRegistry(hive, CHROME_REGISTRY_PATH);
+
+                // IntPtr.Size is 8 only in a 64-bit process. A 32-bit process already sees the
+                // redirected view, so it skips the WOW path.
+                if (String.IsNullOrEmpty(chromePath) && IntPtr.Size == 8)
+                {
+                    // Browser might have been installed as 32 bit on a 64 bit OS
+                    chromePath = GetChromePathFromRegistry(hive, CHROME_REGISTRY_PATH_WOW);
+                }
+
+                if (!String.IsNullOrEmpty(chromePath))
+                {
+                    return chromePath;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads one App Paths entry and returns its path, or an empty string if the entry is
+        /// missing, is empty or names a file that does not exist
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
-        private static string GetChromePathFromRegistry(RegistryKey key)
+        /// <param name="subKeyPath"></param>
+        /// <returns></returns>
+        private static string GetChromePathFromRegistry(RegistryKey key, string subKeyPath)
         {
             // Used only as the prefix of trace messages.
             const string sourceName = "ChromeHelper.GetChromePathFromRegistry";
             var location = String.Empty;
 
             // OpenSubKey gives null for a missing key, which the steps below treat as not found.
-            RegistryKey prodLoc = key.OpenSubKey(CHROME_REGISTRY_PATH);
+            RegistryKey prodLoc = key.OpenSubKey(subKeyPath);
             try
             {
-                // IntPtr.Size is 8 only in a 64-bit process. A 32-bit process already sees the
-                // redirected view, so it skips the WOW path.
-                if (prodLoc == null && IntPtr.Size == 8)
-                {
-                    // This must be windows 64 bit, and the check for 64 bit is greater than
-                    // 32 bit.  Browser might have been installed as 32 bit (I've seen this on 
-                    // 64 bit OS of Windows 7, so lets try another registry path.
-                    // See http://msdn.microsoft.com/en-us/library/ms912829
-
+                if (prodLoc == null)
+                {
                     Diagnostic.TraceVerbose(TraceCategory.WEB,
-                                            String.Format(
-                                                "{0}: Chrome product location not found at {1} for 64 bit runtime host.  Trying Wow6432Node",
-                                                sourceName, Path.Combine(key.Name, CHROME_REGISTRY_PATH)));
-
-                    // Replaces prodLoc. If this key is also missing, nothing is read and location
-                    // stays empty.
-                    prodLoc = key.OpenSubKey(CHROME_REGISTRY_PATH_WOW);
-
-                    if (prodLoc == null)
-                    {
-                        Diagnostic.TraceVerbose(TraceCategory.WEB,
-                                                String.Format("{0}: Chrome product location not found at {1}",
-                                                              sourceName, Path.Combine(key.Name, CHROME_REGISTRY_PATH_WOW)));
-                    }
-                }
-
-                if (prodLoc != null)
+                                            String.Format("{0}: Chrome product location not found at {1}",
+                                                          sourceName, Path.Combine(key.Name, subKeyPath)));
+                }
+                else
                 {
                     // GetValue(null) reads the unnamed (Default) value, and the as-cast turns a
                     // non-string value into null.
-                    location = prodLoc.GetValue(null) as string;
-                    if (!String.IsNullOrEmpty(location))
-                    {
-                        Diagnostic.TraceInfo(TraceCategory.WEB,
-                                             String.Format("{0}: Chrome product location is '{1}'", sourceName,
-                                                           location));
-                    }
-                    else
+                    var registeredPath = CleanRegisteredPath(prodLoc.GetValue(null) as string);
+                    if (String.IsNullOrEmpty(registeredPath))
                     {
                         Diagnostic.TraceError(TraceCategory.WEB,
                                               String.Format(
                                                   "{0}: Chrome product location was found at {1}, but '(Default)' did not exist or did not contain a value",
                                                   sourceName, prodLoc.Name));
                     }
+                    else if (!File.Exists(registeredPath))
+                    {
+                        Diagnostic.TraceError(TraceCategory.WEB,
+                                              String.Format(
+                                                  "{0}: Chrome product location '{1}' was found at {2}, but the file does not exist",
+                                                  sourceName, registeredPath, prodLoc.Name));
+                    }
+                    else
+                    {
+                        location = registeredPath;
+                        Diagnostic.TraceInfo(TraceCategory.WEB,
+                                             String.Format("{0}: Chrome product location is '{1}'", sourceName,
+                                                           location));
+                    }
                 }
             }
             finally
             {
-                // Closes whichever key ended up open, even when tracing or reading throws.
+                // Closes the key if it was opened, even when tracing or reading throws.
                 if (prodLoc != null)
                 {
                     prodLoc.Close();
                 }
             }
 
-            // A null from the as-cast becomes empty, so this method never returns null.
-            return location ?? string.Empty;
+            // Still empty unless the file was found, so this method never returns null.
+            return location;
+        }
+
+        /// <summary>
+        /// Turns a registered value into a plain path that can be checked on disk
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CleanRegisteredPath(string value)
+        {
+            // The registry expands variables only in values of the expandable string type, and
+            // File.Exists is false for a path that is still in quotes.
+            return Environment.ExpandEnvironmentVariables(value ?? String.Empty).Trim().Trim('"').Trim();
         }
         #endregion
     }
